Importing unexpired trades should leave the cash flow page showing only what the latest query returned, plus rows that have no agreement ID. Today a grid drops its earlier imported rows only when the new response has rows for that same grid. If the response has no forwards, PdWt trades or portfolios, the old trades stay there and look current. Every import should clear previously imported rows from all three grids, whatever the response contains. Rows without an agreement ID must survive, and each select-all switch should match whether its grid has rows afterwards.

SetZ005Db2View merges one response into three grids, and each grid has its own block guarded by a test that its response group is not null and has a count above zero. The removal of earlier imported rows sits inside that guard. So the removal is tied to whether new rows of the same kind arrive, although the two things are independent. An import that returns nothing for a grid is still an answer about that grid, and the answer is that there is nothing to show.

The effect is easiest to see with forwards. Suppose FwdTxnGrpList holds one row with FrCltFnMkTnARID "F1" and one row with an empty ID, and the next response has an empty FwdTxnGroup. Under the present lines the whole block is skipped, so both rows remain and "F1" still looks like a result of the latest query. Under the new lines "F1" is removed first, the guard then skips the loop, and only the row with the empty ID is left.

The present behaviour is also inconsistent with itself. If that same response carried a single forward with an empty CcyPairEngShtNm, the guard would pass, "F1" would be removed, and the loop would skip the incoming row. The grid would end with just the row without an ID. One unusable row in the response therefore clears old trades, while no rows at all keeps them. I cannot find a reading of the feature in which that difference is wanted, so I treat it as a defect and not as a rule to preserve.

The select-all switches have the same fault. ChkAllFwdTxnIsEnable and ChkAllPdWtIsEnable are assigned at the end of their guarded blocks, so an empty group leaves them at whatever they were. ChkAllPdWtPrtflIsEnable is already assigned after the guard, on every call. Once clearing is unconditional, the first two cannot stay where they are: a forward grid holding only "F1" would be emptied while its switch stayed on. All three assignments belong together at the end, after all the adding is done.

One way to solve this is an else branch on each guard that repeats the removal. That would double three pieces of code that already differ only in the model type and the ID they read. Another is to move each removal above its own guard and leave three copies. I prefer to do the clearing once, before any block runs, because the rule "an import replaces the previous import" is about the whole response and reads best as a single step.

The step needs one small generic helper, since the row types are different classes and forwards are keyed on FrCltFnMkTnARID while the other two use OTCPrWgtARID. The helper takes the collection and a function that returns the ID, and gives back a new collection with the rows whose ID is null or empty. That is the exact complement of the present RemoveAll condition, so the choice of rows to keep does not change. Their relative order does not change either, because Where walks the collection from front to back.

I keep replacing the collection instead of removing rows in place. The present code does this for each grid it touches, and the page presumably relies on the property setters to refresh its bindings. The difference is that the replacement now happens on every import, including for a grid with no imported rows. The rows are the same objects, so their own state goes along with them. Whether anything subscribes to a particular collection instance still has to be checked, but such a subscriber would already lose it on any import with rows.

Null collections need thought, because the three blocks treat them differently today. Forwards and portfolios create an empty collection when theirs is null, while the PdWt block calls ToList on PdWtTxnGrpList without any such check. Clearing on every call would carry that gap to responses with no PdWt rows, where nothing touches the list at present. So the helper returns an empty collection for null, which covers all three and lets the existing creation code go away. A null forward list consequently becomes an empty one even when no forwards arrive.

Placement matters as well. The clearing goes right after the currency loop that closes just above the forward block, not at the very start of the method. If that loop fails for some reason, the grids are still as the user left them, which is what happens today. After that point the order is the same as now: forwards, PdWt trades, then portfolios, each appended to the rows that were kept.

For portfolios, the new collection has to be in place before the numbering that runs after that block, since that code reads PdWtPrtflTxnGrpList on every call, as the present comment says. The early clearing guarantees this. A portfolio grid with two imported rows and an empty PdWtPrtflTxnGroup now reaches the numbering with a count of zero, and ChkAllPdWtPrtflIsEnable becomes false. Under the present lines the two old rows are kept and the switch is set to true.

Hand-entered rows are presumably the ones without an agreement ID, and they are the reason for not simply emptying each grid. They survive exactly as before. The reverse case also stays as it is: an incoming row that arrives without an ID would not be recognised as imported on the next run and would be kept. IsTeltevanData might look like a better marker for that, but changing the rule that identifies a row is a separate decision, and I would not mix it into this one.

There is one visible side effect on the switches. If a grid holds only rows without an ID and its switch happens to be off, an import with an empty group now turns it on, because the grid has rows. That is the rule the code already applies whenever rows arrive, so I see it as the switch catching up with the grid. Nothing changes for the caller in terms of signature: SetZ005Db2View(rst) compiles and is used as it is today.

The comments need to follow the code. The header says that existing rows are dropped per response group, and the forward block says that its rows and flag keep their values when the response has no forwards. Both would be false afterwards. The remark about why the portfolio list is created in advance also loses its subject, since the creation moves into the helper.

A test should fill each grid with one row that has an ID and one that has none, pass a response whose three groups are null or empty, and expect only the second row in each grid with all switches on. A second case uses only rows with IDs and expects empty grids and all switches off. A third fills just one group and checks that the other two grids are still cleared. It is also worth pinning that a null PdWtTxnGrpList ends as an empty collection, and that running the same import twice does not duplicate rows with IDs.

@@ -1,10 +1,12 @@
 /*
  * Merges the trades returned by the A0551Z005 query into three grids on the cash flow page:
  * forwards, PdWt trades and PdWt portfolios. SetZ005Db2View first collects the currencies of the
- * current cash flow rows. For each response group it drops the existing rows that carry an
- * agreement ID, then adds only incoming rows whose base currency is in that set and whose date is
- * after fnMkTnDateDt, each flagged IsTeltevanData. Portfolio rows are then numbered and split into
- * head and leg rows, and each grid's select-all switch turns on only when that grid has rows.
+ * current cash flow rows. It then drops the rows that carry an agreement ID from all three grids,
+ * whether or not the response has rows for them, so each import replaces the previous one. From
+ * each response group it adds only incoming rows whose base currency is in that set and whose date
+ * is after fnMkTnDateDt, each flagged IsTeltevanData. Portfolio rows are then numbered and split
+ * into head and leg rows, and finally each grid's select-all switch is set on every call: on when
+ * that grid has rows, off when it is empty.
  */
 namespace Velritor.Plugin.Foreign.ViewModel
 {
@@ -47,22 +49,13 @@
                 }
             }
 
-            // The forward grid is changed only when the response has forward rows; otherwise its
-            // rows and its select-all flag keep their current values.
+            // Clears the previous import from every grid before anything is added. A group that is
+            // missing or empty in this response means there are no such trades now, so its grid
+            // must not keep showing the old ones.
+            RemoveImportedTrades();
+
             if (response.FwdTxnGroup != null && response.FwdTxnGroup.Count > 0)
             {
-                if (FwdTxnGrpList == null)
-                {
-                    FwdTxnGrpList = new ObservableCollection<FwdTxnGrpModel>();
-                }
-
-                // Rows that already hold an FrCltFnMkTnARID are removed and the collection is
-                // replaced rather than edited in place, so repeating the query does not stack up
-                // response rows that carry an ID.
-                var FwdTxnGrpLists = FwdTxnGrpList.ToList();
-                FwdTxnGrpLists.RemoveAll(n => !string.IsNullOrEmpty(n.FrCltFnMkTnARID));
-                FwdTxnGrpList = new ObservableCollection<FwdTxnGrpModel>(FwdTxnGrpLists);
-
                 foreach (var data in response.FwdTxnGroup)
                 {
                     if (string.IsNullOrEmpty(data.CcyPairEngShtNm)) continue;
@@ -97,19 +90,12 @@
 
                     FwdTxnGrpList.Add(model);
                 }
-                // Enables select-all only when the rebuilt collection holds at least one row.
-                ChkAllFwdTxnIsEnable = FwdTxnGrpList != null && FwdTxnGrpList.Count() > 0;
             }
 
 
             if (response.PdWtTxnGroup != null && response.PdWtTxnGroup.Count > 0)
             {
                 #region GFSR提前终止协议书 未生效的汇率障碍性期权
-                // Same replacement as for forwards, keyed on OTCPrWgtARID.
-                var pdWtTrans = PdWtTxnGrpList.ToList();
-                pdWtTrans.RemoveAll(n => !string.IsNullOrEmpty(n.OTCPrWgtARID));
-                PdWtTxnGrpList = new ObservableCollection<PdWtTxnGrpModel>(pdWtTrans);
-
                 foreach (var data in response.PdWtTxnGroup)
                 {
                     if (string.IsNullOrEmpty(data.CcyPairEngShtNm)) continue;
@@ -147,23 +133,12 @@
                     model.FrCltFxTnCcy2Amt = string.Format("{0:N2}", model.FrCltFxTnCcy2Amt.Object2Decimal());
                     PdWtTxnGrpList.Add(model);
                 }
-                ChkAllPdWtIsEnable = PdWtTxnGrpList != null && PdWtTxnGrpList.Count() > 0;
                 #endregion
             }
 
             #region 汇率组合期权
-            // The portfolio list is created even when the response has no portfolio rows, because
-            // the numbering loop and the select-all flag below read it on every call.
-            if (PdWtPrtflTxnGrpList == null)
-            {
-                PdWtPrtflTxnGrpList = new ObservableCollection<PdWtPrtflTxnGrpModel>();
-            }
-
             if (response.PdWtPrtflTxnGroup != null && response.PdWtPrtflTxnGroup.Count > 0)
             {
-                var list = PdWtPrtflTxnGrpList.ToList();
-                list.RemoveAll(n => !string.IsNullOrEmpty(n.OTCPrWgtARID));
-                PdWtPrtflTxnGrpList = new ObservableCollection<PdWtPrtflTxnGrpModel>(list);
                 foreach (var data in response.PdWtPrtflTxnGroup)
                 {
                     if (string.IsNullOrEmpty(data.CcyPairEngShtNm)) continue;
@@ -277,8 +252,10 @@
                 }
             }
             #endregion
-            // Set on every call, even when the response had no portfolio rows, so it reflects
-            // whatever rows remain in the list.
+            // Set on every call, even when the response had no rows for a grid, so each switch
+            // reflects whatever rows remain after the previous import was cleared.
+            ChkAllFwdTxnIsEnable = FwdTxnGrpList != null && FwdTxnGrpList.Count() > 0;
+            ChkAllPdWtIsEnable = PdWtTxnGrpList != null && PdWtTxnGrpList.Count() > 0;
             ChkAllPdWtPrtflIsEnable = PdWtPrtflTxnGrpList != null && PdWtPrtflTxnGrpList.Count() > 0;
         }
 
@@ -294,5 +271,33 @@
                 return importUnExTransCommand ?? (importUnExTransCommand = new RelayCommand(OnImportUnExTransAction));
             }
         }
+
+        /// <summary>
+        /// 清除三个列表中以前导入的交易
+        /// </summary>
+        private void RemoveImportedTrades()
+        {
+            // Forwards are keyed on FrCltFnMkTnARID, the two PdWt grids on OTCPrWgtARID. After
+            // this call none of the three collections is null, so rows can be added directly.
+            FwdTxnGrpList = KeepRowsWithoutAgreementID(FwdTxnGrpList, n => n.FrCltFnMkTnARID);
+            PdWtTxnGrpList = KeepRowsWithoutAgreementID(PdWtTxnGrpList, n => n.OTCPrWgtARID);
+            PdWtPrtflTxnGrpList = KeepRowsWithoutAgreementID(PdWtPrtflTxnGrpList, n => n.OTCPrWgtARID);
+        }
+
+        /// <summary>
+        /// 返回只包含无协议编号行的新列表，原有顺序不变
+        /// </summary>
+        private static ObservableCollection<T> KeepRowsWithoutAgreementID<T>(
+            ObservableCollection<T> rows, Func<T, string> getAgreementID)
+        {
+            if (rows == null)
+            {
+                return new ObservableCollection<T>();
+            }
+
+            // A new collection is returned rather than editing the old one in place, so the grid
+            // is refreshed once through its property and not once per removed row.
+            return new ObservableCollection<T>(rows.Where(n => string.IsNullOrEmpty(getAgreementID(n))));
+        }
     }
 }
